The character class carries several copy-pasted pairs of members that differ only in one value. The two colour setters repeat the same store-and-tint steps. The two child-object toggles repeat the same find, try and log block. The two popup fade helpers have names that say the opposite of what they do: the "fade in" one hides the character. Each pair should share one implementation so that a future fix lands in both cases. The misleading names should go. Callers and event handlers must keep working, with identical alpha, shadow and logging behaviour.

There are three places where the class says the same thing twice. `ColorNoShadow` and `Color` have identical getters, and their setters both assign `m_color = value` and then call `SetColor`. The only difference is the `shadow` flag: `ColorNoShadow` passes `false`, and `Color` relies on the default `true`. `ActiveGameObject` and `DeactiveGameObject` are the same try/catch around `transform.Find(path).gameObject.SetActive(...)`, differing only in the boolean. `FadeIn` and `FadeOut` are the two halves of one decision made in `FadeByPopup`.

That last pair is more than duplicated; it is confusing. `FadeIn` sets `FadeTo = 0` after an immediate `Fade(0.35f)`, so it makes the character disappear. `FadeOut` sets `FadeTo = 1`, so it brings the character back. `Start` calls `FadeOut()` to make the character visible. Anyone reading `Start` or `FadeByPopup` has to open both helpers to learn that the names are inverted. That is exactly the kind of trap that produces a wrong fix later.

For the colour setters, I want one private helper that stores the value and tints with a given shadow flag. The two public setters become one-liners that pass `false` or `true`. I keep both properties and both getters, because `Color` is read inside `Fade`, and other code and the inspector may rely on either name. I pass `true` explicitly rather than leaning on the default, so the difference between the two setters can be read at a glance. `SetColor` itself stays `protected` with its default parameter, since subclasses such as the player controller may call it.

For the child toggles, the event subscriptions in `Start` bind `ActiveGameObject` and `DeactiveGameObject` as handlers of `CharacterAnimatorHelper` events. Both must remain public methods with the same signature. They become thin wrappers over one private method that takes the path and the desired active state. I keep the try/catch rather than switching to an explicit null check on `transform.Find`. The catch also covers a `null` path, which would throw before any null check on the result could run, and I do not want this cleanup to change which inputs get logged versus thrown. The log text stays byte for byte the same, including the fact that the deactivate path also says "ActiveGameObject can't find object by path : ". Changing a log message is not part of removing duplication, and someone may be searching logs for it.

For the fade pair, I collapse both helpers into one method that takes whether the character should end up visible. `FadeByPopup` then shrinks to a single call with `App.UI.GetTopmostPopup() == null` as the argument. `Start` calls the same method with `true`. The ordering inside the hiding branch stays as it was: `Fade(0.35f)` runs first, then `FadeTo` is set to 0. `Fade` tints through `SetColor` and never reads `FadeTo`, so the two steps have no interaction, but I keep the original order anyway. The comment about the 0.35 holding only until the next `UpdateAvatar` still applies, so I move it into the hiding branch and reword it slightly. It has to make clear that hiding starts from that immediate value.

Another option the code suggests is to keep `FadeIn` and `FadeOut` and just swap their names. That would fix the confusion but keep two methods that exist only to pick between 0 and 1. It would also leave `FadeByPopup` with an if/else that only mirrors its own condition. A single parameterised method removes both problems. Because these helpers are private, no other file can depend on them, so the rename is safe.

A concrete trace for the popup path: say the character is fully shown with `AlphaChannel` at 1, and a popup opens. Today `FadeByPopup` sees a topmost popup and calls `FadeIn`. That tints the meshes with alpha 0.35 and the shadow with 0.175, provided `IsShadowVisible` is true, and sets `FadeTo` to 0. The next `UpdateAvatar` sets `AlphaChannel` to 1 + (0 − 1) / 5 = 0.8, and the setter reapplies alpha 0.8. After the change, the call is `SetFadeTarget(false)`. It runs the same `Fade(0.35f)` and sets `FadeTo` to 0, so the frame sequence is identical: 0.35 for a moment, then 0.8, 0.64, and so on.

When the popup closes and `GetTopmostPopup()` returns null, the old code calls `FadeOut` and sets `FadeTo` to 1 without an immediate tint. The new code calls `SetFadeTarget(true)`, which skips the `Fade(0.35f)` branch and sets `FadeTo` to 1. At the start of a scene, `Start` used to call `FadeOut()`. It now calls the same method with `true`, with the same result: `FadeTo` is 1 and nothing is tinted until `Update`.

For the colour path, assigning `Color = new Color(1, 0, 0, 1)` today stores red and calls `SetColor(red)`. That tints every skinned mesh red and, with the shadow visible, sets the shadow to red at alpha 0.5. Assigning the same value to `ColorNoShadow` stores red and tints only the meshes. With the shared helper, both paths store the value first and then call `SetColor` with the flag, so both outcomes stay the same. The `Fade` method still reads `Color` through the getter, which still returns `m_color`.

Edge cases I am watching: the `this == null` guard at the top of `SetColor` still runs first in every path, because the helper calls `SetColor` directly. A character whose `m_skinnedMeshRenderers` is null still returns early there. In the child toggles, a missing path makes `transform.Find` return null. The following `.gameObject` throws inside the shared try block and is logged exactly as before. A path that exists toggles the child. Nothing else in the class calls the removed fade helpers, so no other site needs updating.

Outside code keeps its current contract. The mixer behaviours set `FadeTo`, `AlphaChannel` and call `Fade` and `WalkSpeed`, none of which change. Subclasses override `Start` and `Update` and call `base.Start()`, which still subscribes to the popup events and sets `FadeTo` to 1. The public `Color`, `ColorNoShadow`, `ActiveGameObject` and `DeactiveGameObject` keep their names and signatures. The file header comment about popup events setting `FadeTo` to 0 or 1 remains accurate.

A test worth writing would open and close a popup with a character at full alpha. It would assert that right after the open, the mesh colour alpha is 0.35 and `FadeTo` is 0, and that after the close, `FadeTo` is 1 with no immediate tint. A second test would call `DeactiveGameObject` with a bogus path and check that the same message is logged and nothing throws. A third would check that setting `ColorNoShadow` leaves the shadow colour untouched while setting `Color` halves its alpha.

@@ -41,9 +41,7 @@
 		}
 		set
 		{
-			m_color = value;
-
-			SetColor(m_color, false);
+			ApplyColor(value, false);
 		}
 	}
 	
@@ -55,10 +53,15 @@
 		}
 		set
 		{
-			m_color = value;
-
-			SetColor(m_color);
-		}
+			ApplyColor(value, true);
+		}
+	}
+
+	private void ApplyColor(Color value, bool shadow)
+	{
+		m_color = value;
+
+		SetColor(m_color, shadow);
 	}
 	
 	public SkinnedMeshRenderer[] SkinnedMeshRenderers
@@ -123,7 +126,7 @@
 
     protected virtual void Start()
     {
-        FadeOut();
+        SetFadeTarget(true);
         App.OnPopupOpened += FadeByPopup;
         App.OnPopupClosed += FadeByPopup;
 
@@ -215,23 +218,21 @@
 
     public void ActiveGameObject(string path)
     {
+        SetChildActive(path, true);
+    }
+
+    public void DeactiveGameObject(string path)
+    {
+        SetChildActive(path, false);
+    }
+
+    private void SetChildActive(string path, bool active)
+    {
         try
         {
             // transform.Find returns null for a missing path; the resulting exception is caught
             // and logged.
-            transform.Find(path).gameObject.SetActive(true);
-        }
-        catch
-        {
-            App.LogException(this, "ActiveGameObject can't find object by path : " + path);
-        }
-    }
-
-    public void DeactiveGameObject(string path)
-    {
-        try
-        {
-			transform.Find(path).gameObject.SetActive(false);
+            transform.Find(path).gameObject.SetActive(active);
         }
         catch
         {
@@ -254,27 +255,18 @@
     void FadeByPopup(BasePopup popup)
     {
         // With no popup on top the character returns to full visibility; any popup fades it away.
-        if (App.UI.GetTopmostPopup() == null)
-        {
-            FadeOut();
-        }
-        else
-        {
-            FadeIn();
-        }
-    }
-
-    void FadeIn()
-    {
-        // This 0.35 holds only until the next UpdateAvatar recomputes the colour from
-        // m_AlphaChannel.
-        Fade(0.35f);
-        FadeTo = 0;
-    }
-
-    void FadeOut()
-    {
-        FadeTo = 1;
+        SetFadeTarget(App.UI.GetTopmostPopup() == null);
+    }
+
+    void SetFadeTarget(bool visible)
+    {
+        if (!visible)
+        {
+            // Hiding starts from an immediate 0.35 alpha, which holds only until the next
+            // UpdateAvatar recomputes the colour from m_AlphaChannel.
+            Fade(0.35f);
+        }
+        FadeTo = visible ? 1 : 0;
     }
     public void Fade(float percentValue)
     {
